A failed indexing run leaves a history event that says which action and which processor were involved, but nothing about why the run failed. Anyone reading an item's history has to look for the cause elsewhere.

Let the code that raises the event supply the exception that ended the run, and have the event's metadata carry its type and message, including the underlying causes when the exception wraps others. Keep very long chains of causes bounded. Events raised without an exception must keep exactly the metadata they have today, and existing callers must compile unchanged.

The event exists to say that a processing run failed, yet its only constructor takes a processor and an action and builds its metadata from those two alone. The collection has two entries, the action object and then the processor object. Neither describes the failure. The cause is structural: there is no parameter through which a reason could arrive, so even a caller holding the exception has to drop it.

I want the failure to travel as its own metadata object, beside the action and the processor. Putting the message inside the processor object would be shorter, but that object describes who ran, not what went wrong, and the header comment says it holds only the id. A separate object named "error", placed last, leaves the first two entries where they are. Readers that look up action or processor probably go by name and will ignore an extra entry, though whatever renders this history should still be checked for how it treats an unknown object.

For the entry point I prefer a second public constructor to an optional parameter on the existing one. The listener that pushes this event calls it with a processor and an action, and that call keeps binding to the same two-argument signature. It also means there is no "maybe null" exception to reason about inside the class: either a caller has one and uses the longer form, or it has none and uses the shorter. Both forms delegate to a private constructor that takes finished metadata, so the timestamp and the userless base call stay in one place. The instant is now taken just after the metadata is built rather than just before, which makes no practical difference to a history entry.

The content of the error object needs some care. A message alone is often weak, because "Object reference not set" or a timeout text says little without the exception type, so I record both. Wrapping is the other common trap: the outermost exception frequently says only that some operation failed, while the useful text sits in the inner one. I therefore nest each inner exception as a "cause" object under its parent, with the same type and message fields. Nesting suits this model, since the header already describes a display object held within the action object. I leave the stack trace out, as it is bulky and belongs in diagnostics rather than in an item's history.

Suppose a run ends with an InvalidOperationException whose message is "Batch failed" and whose inner exception is a TimeoutException with the message "No response". Today the event can hold only action and processor, and both texts are lost. With the three-argument constructor the collection has a third entry, error, with type "System.InvalidOperationException" and message "Batch failed", and inside it a cause with type "System.TimeoutException" and message "No response". If the same run is recorded through the two-argument constructor, the details array is empty, the spread adds nothing, and the collection is again just action and processor.

Chains can be arbitrarily deep, and the event probably ends up in storage, so I cap the nesting at three causes below the error itself. A chain of five exceptions thus keeps the first four and silently drops the last; a chain of four is kept whole. An AggregateException exposes only its first inner exception through InnerException, so its siblings are not recorded individually. I accept that, because the aggregate's own message normally includes theirs, and a list of causes would need a different shape.

Two comments become false and have to follow: the header, which speaks of one constructor and metadata from the action and the processor only, and the summary that promises a two-item collection. The listener still has to start passing its exception before the new information appears in real events; until then its output is the same as now.

Tests should pin the two-argument form to exactly action then processor, and the three-argument form to action, processor, error in that order. An exception without an inner one should produce no cause object at all. The boundary deserves its own case: four exceptions in a chain give three nested causes, and five give the same three.

@@ -1,8 +1,9 @@
 /*
  * Records a failed indexing processing run as a history event named by the Name constant. The
- * constructor stamps the current UTC instant and builds metadata from the action and the
- * processor. The action object holds id, name and a display object with icon and colour; the
- * processor object holds only the processor id.
+ * constructors stamp the current UTC instant and build metadata from the action, the processor
+ * and, when one is supplied, the exception that ended the run. The action object holds id, name
+ * and a display object with icon and colour; the processor object holds only the processor id;
+ * the error object holds type, message and a nested chain of causes.
  */
 using PriraTor.WebApps.Administration.Pages.Indexing;
 using PriraTor.WebApps.Indexing.ReadModel.Dtos;
@@ -17,22 +18,40 @@
 {
     private const string Name = "PriraTor.WebApps.Indexing.ProcessingFailed";
 
+    private const int MaxCauses = 3;
+
+    public IndexingProcessingFailed(ProcessorV2Dto processor, IActionConfiguration action)
+        : this(getMetadata(action, processor))
+    {
+    }
+
+    /// <summary>
+    /// Also records the exception that ended the run, as an error object.
+    /// </summary>
+    public IndexingProcessingFailed(ProcessorV2Dto processor, IActionConfiguration action, Exception exception)
+        : this(getMetadata(action, processor, getErrorMetadata("error", exception, MaxCauses)))
+    {
+    }
+
     /// <summary>
     /// The null base argument means the event carries no user.
     /// </summary>
-    public IndexingProcessingFailed(ProcessorV2Dto processor, IActionConfiguration action) : base(Name, null)
+    private IndexingProcessingFailed(IMetadataCollection metadata) : base(Name, null)
     {
         Timestamp = Instant.FromDateTimeOffset(DateTimeOffset.UtcNow);
-        Metadata = getMetadata(action, processor);
+        Metadata = metadata;
     }
 
     /// <summary>
-    /// Builds a two-item collection in which the action object comes before the processor object.
+    /// Builds a collection in which the action object comes before the processor object, followed
+    /// by any further details.
     /// </summary>
-    private static IMetadataCollection getMetadata(IActionConfiguration configuration, ProcessorV2Dto processor)
+    private static IMetadataCollection getMetadata(IActionConfiguration configuration, ProcessorV2Dto processor,
+        params ObjectMetadataItem[] details)
         => new MetadataCollection([
             getActionMetadata(configuration),
-                getProcessorMetadata(processor)
+                getProcessorMetadata(processor),
+                ..details
         ]);
 
     private static ObjectMetadataItem getProcessorMetadata(ProcessorV2Dto processor)
@@ -40,6 +59,23 @@
         var metadataItem = new ObjectMetadataItem("processor");
 
         metadataItem.Add(new SingleMetadataItem("id", processor.Id.ToString()));
+
+        return metadataItem;
+    }
+
+    /// <summary>
+    /// Each inner exception is nested as a cause object under the exception that wraps it, until
+    /// remainingCauses runs out.
+    /// </summary>
+    private static ObjectMetadataItem getErrorMetadata(string name, Exception exception, int remainingCauses)
+    {
+        var metadataItem = new ObjectMetadataItem(name);
+
+        metadataItem.Add(new SingleMetadataItem("type", exception.GetType().ToString()));
+        metadataItem.Add(new SingleMetadataItem("message", exception.Message));
+
+        if (remainingCauses > 0 && exception.InnerException is { } cause)
+            metadataItem.Add(getErrorMetadata("cause", cause, remainingCauses - 1));
 
         return metadataItem;
     }
